When a projection asks for display text, a byte array property that has a Format comes out as "System.Byte[]", whatever the format says. Leaving Format empty only gives a hex dump whose size is set for the whole projection. Let Format choose how a byte array is shown, in any letter case: "hexa" for hex text, "base64" for base64 text, "length" for the number of bytes. "hexa" and "base64" cover the whole array unless a positive byte limit follows, as in "hexa:16". Other formats, null values and other types must display exactly as they do today.

The gap is in how a non-empty format is applied when display text is produced. The present code hands the component, the expression and a composite string built from "{0:", the format and "}" to DataBinder.Eval, which reads the value and passes it through string.Format. That works for dates, numbers and anything else that implements IFormattable. A byte array does not implement it, so string.Format ignores the format part and calls ToString, which yields the type name.

Take a property whose value is the three bytes 1, 2, 3 with Format set to "base64". Today the composite string is "{0:base64}" and the result is "System.Byte[]". The same happens with "hexa", "length" or any other word. Nobody can want that text, and nothing signals that the format was not understood.

Leaving the format empty does better, since the fallbacks after this branch include hex text of a byte array. That text is limited by MaximumByteDumpSize, though, which belongs to the projection and not to the property. A view with a short hash and a long signature cannot show one whole and the other cut to a few bytes, and it has no way at all to show base64 or just a size.

I want to keep Format as the one place where this is expressed. It is already a string, and it already travels: when a dynamic view is built, the descriptor gets its Format copied from the source property. New names inside that string therefore reach dynamic views without any other file changing. A separate setting on the descriptor would need to be copied there as well, and would raise the question of which one wins when both are set.

I settle on three names. "hexa" and "base64" give the two usual text forms, and "length" gives the byte count, which is often all a list needs to show. They become public constants next to the other names the class publishes, so code that builds views need not repeat the literals. Comparison ignores case, because these words are typed by hand in view definitions and "Base64" is an obvious spelling.

"hexa" and "base64" show the whole array by default. I considered applying MaximumByteDumpSize to "hexa" too, but then it would merely repeat the empty format, and a truncated hash with no hint of truncation is a poor answer to an explicit request. Instead an optional limit follows a colon, so "hexa:16" covers at most the first 16 bytes. A colon is safe here because string.Format splits a format item at the first colon only, so "{0:hexa:16}" is already a legal composite string today; it just produces the type name.

To decide on the type of the value I need the value itself before formatting. Calling the two-argument Eval first and then the three-argument one for everything else would read the property twice, which is wasteful and could matter for a getter that does work. So I move the single read above the format test and let both the formatted and the unformatted text paths use the same variable.

That move means taking over what the three-argument Eval does with nulls. It returns an empty string when the value is null or DBNull, before any formatting. I keep that test explicitly, first in the branch. For ordinary values I then call string.Format with the same composite string, so a decimal with "N2" or a date with "yyyy" goes through the same call under the current culture as before, and exceptions from reading the property or from a bad format still surface from this method.

The interpretation itself goes into a small private static helper that reports whether it recognised the format and hands the text back. It returns false for anything that is not a byte array, so the call site can pass the result of an "as" cast directly. When it returns false, the old formatting runs. Every unknown format on a byte array therefore still gives "System.Byte[]"; throwing for those would turn an ugly display into a failing view, which goes beyond what is asked.

With the helper in place, the bytes 1, 2, 3 give "AQID" for "base64" and "3" for "length". With "base64:2" only the bytes 1 and 2 are encoded, which gives "AQI=". With "hexa:2" the hex helper receives a count of 2, and with "hexa:16" the limit is larger than the array, so the count is brought down to 3 and the whole array is shown. I do that clamping here and do not rely on the conversion helper tolerating a count past the end.

The limit is parsed with NumberStyles.None and the invariant culture, so only plain digits pass. "hexa:", "hexa:-1", "hexa: 4" and a number too large for an int are all unrecognised, and so is "hexa:0", since a limit of nothing is surely a mistake. "length" takes no limit, because a capped count would be a false count; "length:4" matches none of the names and falls through as well. An empty array shows "0" for "length" and empty text for "base64".

Binary large objects deserve a look, because a blob without its own format borrows the projection's BlobDefaultFormat just before this branch. If that default is "base64", the value is normally a blob object and not a byte array, so the new helper declines it and string.Format asks the object as it does now. An entity's display name format is equally untouched, as an entity is not a byte array either.

Two descriptions have to follow. The summary at the top of the file should mention that Format can select a byte array rendering, and the Format property needs a comment of its own, since that is where someone writing a view looks. The comment on the text fallbacks remains correct, as they still apply only when no format is set. The one new import is System.Globalization, for the number style and the culture.

Tests should evaluate a byte array property through a formatting projection for each of the three names, in mixed case, with a limit below and above the array length, and with an empty array. They should pin the unrecognised cases, "hexa:0" among them, to the present "System.Byte[]", and a null value to an empty string for both a new name and an ordinary format. One numeric property with a standard format guards the path that no longer goes through the three-argument Eval, and a getter that counts its calls confirms that this path reads the value once.

@@ -4,11 +4,13 @@
  * through DataBinder.Eval on Expression, which falls back to Name. Lazy, one-time reflection on
  * the entity type supplies the PropertyInfo, any declared TypeConverter, and whether the property
  * holds a binary large object. Row ids join an entity key and its row version in hex, and
- * ParseRowId splits them back apart.
+ * ParseRowId splits them back apart. For a byte array, Format can ask for hex text, base64 text
+ * or the number of bytes.
  */
 namespace GalreTo.Runtime.Model {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Reflection;
 
 	using GalreTo.Runtime.BinaryServices;
@@ -22,6 +24,24 @@
 		public const string RowVersion = "RowVersion";
 		public const string TypeName = "TypeName";
 		public const string EntityState = "EntityState";
+
+		/// <summary>
+		/// Format that shows a byte array as hex text. A byte limit may follow a colon, so
+		/// "hexa:16" shows at most the first 16 bytes; without a limit the whole array is shown.
+		/// </summary>
+		public const string ByteArrayHexaFormat = "hexa";
+
+		/// <summary>
+		/// Format that shows a byte array as base64 text, with the same optional byte limit.
+		/// </summary>
+		public const string ByteArrayBase64Format = "base64";
+
+		/// <summary>
+		/// Format that shows the number of bytes in a byte array. It takes no limit.
+		/// </summary>
+		public const string ByteArrayLengthFormat = "length";
+
+		private const char ByteArrayFormatLimitSeparator = ':';
 		
 		/// <summary>
 		/// The entity key separator written twice, placed between the key and the hex row version.
@@ -186,11 +206,23 @@
 				format = projection.BlobDefaultFormat;
 			}
 
+			object value = System.Web.UI.DataBinder.Eval(component, Expression);
 			if (!string.IsNullOrEmpty(format)) {
-				return System.Web.UI.DataBinder.Eval(component, Expression, "{0:" + format + "}");
-			}
-			
-			object value = System.Web.UI.DataBinder.Eval(component, Expression);
+				// A null value is empty text, whatever the format.
+				if (value == null || value == DBNull.Value) {
+					return string.Empty;
+				}
+
+				// string.Format ignores the format of a byte array and gives its type name, so the
+				// byte array formats are tried first; any other format goes to string.Format.
+				string text;
+				if (TryFormatByteArray(value as byte[], format, out text)) {
+					return text;
+				}
+
+				return string.Format("{0:" + format + "}", value);
+			}
+
 			// Text fallbacks in order: the declared TypeConverter, then hex text of a byte array
 			// limited by MaximumByteDumpSize, then plain "{0}" formatting.
 			TypeConverter converter = TypeConverter;
@@ -204,6 +236,48 @@
 			}
 
 			return string.Format("{" + 0 + "}", value);
+		}
+
+		/// <summary>
+		/// Returns false, with a null text, when bytes is null or when format is not one of the
+		/// byte array formats, which includes a limit that is not a positive whole number.
+		/// </summary>
+		private static bool TryFormatByteArray(byte[] bytes, string format, out string text) {
+			text = null;
+			if (bytes == null) {
+				return false;
+			}
+
+			if (string.Compare(format, ByteArrayLengthFormat, StringComparison.OrdinalIgnoreCase) == 0) {
+				text = bytes.Length.ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			string name = format;
+			int count = bytes.Length;
+			int index = format.IndexOf(ByteArrayFormatLimitSeparator);
+			if (index >= 0) {
+				int limit;
+				if (!int.TryParse(format.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out limit) || limit == 0) {
+					return false;
+				}
+
+				// A limit beyond the end of the array shows the whole array.
+				name = format.Substring(0, index);
+				count = Math.Min(limit, bytes.Length);
+			}
+
+			if (string.Compare(name, ByteArrayHexaFormat, StringComparison.OrdinalIgnoreCase) == 0) {
+				text = ConvertUtilities.ToHexa(bytes, 0, count);
+				return true;
+			}
+
+			if (string.Compare(name, ByteArrayBase64Format, StringComparison.OrdinalIgnoreCase) == 0) {
+				text = Convert.ToBase64String(bytes, 0, count);
+				return true;
+			}
+
+			return false;
 		}
 
 		public TypeConverter TypeConverter {
@@ -285,6 +359,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// The format used for display text, written as in the part after the colon of "{0:...}".
+		/// Byte array values also understand ByteArrayHexaFormat, ByteArrayBase64Format and
+		/// ByteArrayLengthFormat, in any case.
+		/// </summary>
 		public string Format {
 			get;
 			set;
